When a fitlog file fails to import, the reason is lost. Any exception while reading a version 3 or version 2 workbook, or while importing its activities, is taken to mean the file has another version. The older readers then get a file that is already partly or fully consumed, so whatever the caller finally sees has little to do with the real fault. An import should treat a file as the version it really is, and let the first genuine error reach the caller unchanged. Valid files of all three versions must keep importing, and unrecognised files must still fail.

Import opens one XmlTextReader and tries three versions on it in turn. The version 3 attempt sits in a try block that holds both the Deserialize call and the ReadActivities call, and the catch around it takes every Exception. The version 2 attempt inside that catch is built the same way, and version 1 runs last with no handler. So an exception has two meanings here: the file is a different version, or the file is this version and something went wrong with it. The code always assumes the first.

The second weakness is the shared reader. An XmlTextReader only moves forward, and nothing here rewinds or reopens it between attempts. When version 3 is rejected at the root element, the reader is still on the root and version 2 gets a fair try. When version 3 fails anywhere later, version 2 starts from the middle or the end of the document and has no workbook to read.

That gives me a useful fact about the present fallback: in practice it can only work when the mismatch shows at the root element. A failure deeper in the document never leads to a proper read as an older version, because the root has already gone by. So choosing the version from the root element keeps every fallback that works today and drops only the ones that cannot succeed.

Take a version 3 file in which a numeric attribute deep inside holds the text abc. Today the version 3 Deserialize throws an InvalidOperationException that wraps the conversion failure, and the catch discards it. Version 2 then meets some inner element where it expects its root and fails, and version 1 probably does the same. The caller gets a complaint about an unexpected element from a version 1 read of a version 3 file. With the new lines the root is recognised as version 3, the workbook is read once, and the exception about the bad value is the one that leaves Import.

The second case is a version 3 file that deserializes cleanly but whose ReadActivities throws. Today that exception is swallowed too, and both older attempts run against a reader that has already passed the whole workbook. Depending on how the serializer and the older importers treat an exhausted reader, the outcome is an unrelated exception or possibly none, and in the latter case Import returns true. Afterwards the exception from ReadActivities simply propagates, and true is returned only if the importer for the right version has finished.

XmlSerializer already offers the check I need. CanDeserialize looks at whether the reader stands on the root element the type expects, moving past the XML declaration and comments if necessary, and it does not consume that element. A Deserialize call on the same reader afterwards therefore starts in the right place. I ask version 3 first and version 2 second, which keeps the present newest-first order.

I considered keeping the try blocks and reopening the file for each attempt. That cures the consumed reader but not the real confusion: a damaged version 3 file would still be offered to version 2 and version 1, and the caller would still receive the last failure instead of the first. It would also parse the file up to three times to reach a wrong answer.

Another option is to remember the first exception and rethrow it when everything fails. That is no better, because for a damaged version 1 file the first exception is only version 3 saying that the root is not its own. Picking the most relevant of three exceptions is guesswork, whereas settling the version up front means there is only one exception to report.

I also do not want to compare namespace strings or a version attribute by hand. The workbook types already carry whatever root name and namespace the serializer expects, and copying those into the importer creates a second place that has to agree with them. Asking the serializer keeps the types as the only source of that knowledge.

Version 1 stays the unconditional last resort. If the root matches neither version 3 nor version 2, DetectVersion answers V1 without checking, and ReadWorkbook then tries it. For a well-formed XML file that has nothing to do with fitlog, this gives the same result as today: the version 1 Deserialize rejects the root with an InvalidOperationException and the caller receives it. A separate unknown value would need a new error of its own, and nobody needs that to tell the cases apart.

One difference does show for a file that is not XML at all. The first thing to touch the content is now CanDeserialize, which lets the reader's own XmlException through, whereas Deserialize wraps such errors in an InvalidOperationException. I accept that, since it is the first genuine error and names the actual trouble. A caller that catches only InvalidOperationException would notice, so the code that handles import failures still has to be checked for that.

For the structure, a small private enum and a switch express the decision better than nested handlers. Each case reads its workbook, builds the importer for that version with the same four arguments as now, and calls ReadActivities. IsWorkbook and ReadWorkbook are generic so that the serializer construction and the cast are not repeated per version. A version 3 file builds its serializer twice, but the framework reuses the generated code for a serializer made from a type alone, so the cost is small.

The public surface does not move. The class is created with a parameterless constructor in the set of file importers, and that still works because I add only private static members and a private nested type. Import keeps its signature and still returns true when nothing is thrown. The opening comment describes the old cascade, so it has to be reworded, and the summary on Import should say that exceptions now arrive as thrown. One limit remains: activities an importer has already put into the results before failing are not taken back, and I leave that alone.

Tests should pin one small valid file per version, each importing its activities and returning true, since that is the behaviour most at risk. Next comes a version 3 file with a bad value inside, asserting that the exception carries the conversion failure and not an unexpected element. A version 2 file with the same flaw covers the middle branch. Finally, an XML file with a foreign root should still throw InvalidOperationException, and a version 2 file that opens with a comment before its root should show that detection leaves the reader where the read needs it.

@@ -1,6 +1,6 @@
 /*
- * Imports a fitlog XML file by deserializing it as a version 3 workbook, then version 2, then
- * version 1, and handing the first workbook that reads to the importer for that version. Each
+ * Imports a fitlog XML file. The root element decides whether the file is read as a version 3,
+ * version 2 or version 1 workbook, and the workbook goes to the importer for that version. Each
  * importer also receives the open logbook's equipment and activity categories. Id, Name,
  * FileExtension and Image describe the importer to the host.
  */
@@ -32,6 +32,16 @@
 {
     class FileImporter_FITLOG : IFileImporter
     {
+        /// <summary>
+        /// The workbook versions that can be imported.
+        /// </summary>
+        private enum FitlogVersion
+        {
+            V1,
+            V2,
+            V3
+        }
+
         #region IFileImporter Members
 
         /// <summary>
@@ -71,7 +81,9 @@
         }
 
         /// <summary>
-        /// The configuration string is used directly as the path of the file to read.
+        /// The configuration string is used directly as the path of the file to read. The version
+        /// is settled before the workbook is read, so an exception from reading the workbook or
+        /// importing its activities reaches the caller as it was thrown.
         /// </summary>
         public bool Import(string configuration, IJobMonitor monitor, IImportResults importResults)
         {
@@ -93,48 +105,38 @@
                 // referenced by the file.
                 reader.XmlResolver = null;
 
-                // We don't know what the version is, so attempt to read each versions data type.
-                // We start with the latest version first, and then work down until we read the
-                // data without erroring.
-                // Note: since v3 and v2 are close in structure, it is almost guaranteed that
-                // the file has a differing version if one of them fails.
+                // We don't know what the version is, so settle that from the root element first.
+                // The reader only moves forward, so the workbook can be read just once, as the
+                // version that was found.
+                // Note: nothing is caught here. Once the version is known, an exception is a
+                // fault in this file or its import, and not a sign to try an older version.
+                switch (DetectVersion( reader ))
+                {
+                    case FitlogVersion.V3:
+                    {
+                        v3FitnessWorkbook workbook = ReadWorkbook<v3FitnessWorkbook>( reader );
 
-                try
-                {
-                    // Try latest version.
-                    XmlSerializer serializer = new XmlSerializer(typeof(v3FitnessWorkbook));
-
-                    // Any exception in this block, including one thrown by ReadActivities after
-                    // deserialization succeeded, sends control to the version 2 attempt.
-                    v3FitnessWorkbook workbook = (v3FitnessWorkbook)serializer.Deserialize( reader );
-
-                    FitlogV3Importer fitlogImporter = new FitlogV3Importer(monitor, importResults, existingEquipment, existingActivityCategories);
-                    fitlogImporter.ReadActivities(workbook);
-                }
-                catch (Exception)
-                {
-                    try
+                        FitlogV3Importer fitlogImporter = new FitlogV3Importer(monitor, importResults, existingEquipment, existingActivityCategories);
+                        fitlogImporter.ReadActivities(workbook);
+                        break;
+                    }
+                    case FitlogVersion.V2:
                     {
-                        // Workbook v3 didn't read. Try v2.
-                        XmlSerializer serializer = new XmlSerializer(typeof(v2FitnessWorkbook));
-
-                        v2FitnessWorkbook workbook = (v2FitnessWorkbook)serializer.Deserialize( reader );
+                        v2FitnessWorkbook workbook = ReadWorkbook<v2FitnessWorkbook>( reader );
 
                         FitlogV2Importer fitlogImporter = new FitlogV2Importer(monitor, importResults, existingEquipment, existingActivityCategories);
                         fitlogImporter.ReadActivities(workbook);
+                        break;
                     }
-                    catch (Exception)
+                    case FitlogVersion.V1:
                     {
-                        // Workbook v2 didn't read. Try v1.
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(v1FitnessWorkbook));
-
-                        // The version 1 attempt has no handler, so an exception here leaves Import
-                        // and reaches the caller.
-                        v1FitnessWorkbook workbook = (v1FitnessWorkbook)serializer.Deserialize( reader );
+                        // A file that is no workbook of any version also ends up here, and this
+                        // read then throws.
+                        v1FitnessWorkbook workbook = ReadWorkbook<v1FitnessWorkbook>( reader );
 
                         FitlogV1Importer fitlogImporter = new FitlogV1Importer(monitor, importResults, existingEquipment, existingActivityCategories);
                         fitlogImporter.ReadActivities(workbook);
+                        break;
                     }
                 }
             }
@@ -145,5 +147,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the workbook version from the root element, trying the latest version first. A
+        /// root that matches neither version 3 nor version 2 is taken as version 1 unchecked.
+        /// </summary>
+        private static FitlogVersion DetectVersion(XmlReader reader)
+        {
+            if (IsWorkbook<v3FitnessWorkbook>( reader ))
+            {
+                return FitlogVersion.V3;
+            }
+            if (IsWorkbook<v2FitnessWorkbook>( reader ))
+            {
+                return FitlogVersion.V2;
+            }
+            return FitlogVersion.V1;
+        }
+
+        /// <summary>
+        /// Tells whether the root element is the one expected for the workbook type. The reader is
+        /// left on the root element, so the workbook can still be read from it.
+        /// </summary>
+        private static bool IsWorkbook<T>(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return serializer.CanDeserialize( reader );
+        }
+
+        private static T ReadWorkbook<T>(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize( reader );
+        }
     }
 }
